The level-select panel can only be closed with its on-screen return button. The device back key or Escape does nothing, which feels broken on Android. The key should close the panel exactly as the return button does, and never start a second close while one is already running.

Today `Update` is empty. The only way out of the panel is the `return_btn` branch of `Click`. Before that branch `Click` plays the button sound; the branch hides `return_btn`, shrinks `root` to zero over 0.3 s with `Ease.InBack`, and on kill calls `destory`. So the back key on a phone, or Escape in the editor, leaves the player stuck on the panel until they find the button.

The closing sequence should not be copied into a second place. I pull the body of the return branch into one private method. `Click` and a new `Update` check both call it, so the hide-then-shrink order and the `destory` callback stay defined once. Hiding `return_btn` is already how the panel guards against a second click during the animation. I reuse that as the guard for the key too: `Update` acts only while `return_btn.gameObject.activeSelf` is true. This needs no extra "closing" flag. `Update` also plays the same "music/btnCommon" effect that `Click` plays, so the key and the button sound the same.

Take a first Escape press. Now it does nothing. With the new lines it hides the return button and starts the 0.3 s shrink. `destory` then runs its 0.4 s tween, so the panel is gone about 0.7 s later, and `homePanel.instance.show()` runs just as it does for a click. A second Escape during that time sees the button inactive and is ignored, so `destory` and `homePanel.instance.show()` run once, not twice. Clicking the return button behaves exactly as before. `Update` only runs after `Start` has assigned `return_btn`, but a null check costs nothing and keeps the key harmless if the prefab lacks the child.

Popups such as reData, the shop and the message box load under this panel's transform. Escape pressed while one is open therefore closes the level panel, and the popup probably goes with it as a child. That matches what the return button allows today. A test should press Escape once and check that `return_btn` is inactive and `root` is scaling down. It should also check that a second press starts no second tween.

@@ -204,6 +204,25 @@
     // Update is called once per frame
     void Update()
     {
+        // The Escape key (Android back) closes the panel like the return button, but only while
+        // that button is still shown, so a close already in progress is not started twice.
+        if (Input.GetKeyDown(KeyCode.Escape) && return_btn != null && return_btn.gameObject.activeSelf)
+        {
+            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+            closePanel();
+        }
+    }
+
+    private void closePanel()
+    {
+        // Hidden first so neither a click nor the back key can close again during the animation.
+        return_btn.gameObject.SetActive(false);
+        // Root shrinks to zero over 0.3 s, then destory runs a second 0.4 s tween starting
+        // from zero, so the panel is destroyed about 0.7 s after the close starts.
+        root.DOScale(0, 0.3f).SetEase(Ease.InBack).OnKill(delegate ()
+        {
+            destory();
+        });
     }
 
     private void destory()
@@ -317,15 +336,7 @@
         Transform tr = go.transform;
         if (tr == return_btn)
         {
-            // Hidden first so it cannot be clicked again during the close animation.
-            return_btn.gameObject.SetActive(false);
-            // Root shrinks to zero over 0.3 s, then destory runs a second 0.4 s tween starting
-            // from zero, so the panel is destroyed about 0.7 s after the click.
-            root.DOScale(0, 0.3f).SetEase(Ease.InBack).OnKill(delegate ()
-            {
-                destory();
-            });
-
+            closePanel();
         }else if(tr == level_btn1)
         {
             GameManager.GetInstance().loadLevel(1);
